The meaning of raster Z values is worked out only from the dimension: time for a varying time dimension, depth if the name starts with "depth", otherwise Other. A depth axis called "lev", or a constant that holds a year, is therefore imported as Other, and the caller cannot correct this. Callers should be able to state the meaning, either on construction or later, and to tell a stated meaning from one assumed from the name. Stating year or date-time must keep the year-only setting in step. Varying time dimensions keep following that setting. Dimensions with nothing stated must report what they report today.

ZValueType is a computed, read-only property with two sources. If the dimension is not constant and netCDFFile.IsTimeDim accepts its RealName, the result is Year or DateTime depending on UseOnlyYear. Everything else falls into a branch that lower-cases RealName, returns Depth if it starts with "depth", and returns Other if it does not.

The second source is a guess from spelling. A vertical axis called "lev" or "z" can hold depths just as well as one called "Depth_m", but only the last is recognised. Constant dimensions fare worse, because the time check is skipped for them altogether. A constant called "year" with ConstValue 2005 can only come out as Other.

This matters outside the class, because the importer copies ZValueType from the chosen Z dimension straight onto the 3D raster it builds. A wrong guess is therefore not just a display matter. It becomes the recorded meaning of the raster's Z values, and the caller has no member to set that would change it.

The obvious small fix is to widen the name check with "lev", "level" or "z". I don't want that. Those names are ambiguous: in atmospheric data a "lev" axis is often pressure, so a longer prefix list would swap one wrong answer for another. It would also change results for callers who currently get Other and have not asked for anything different. The person choosing the import settings knows what the axis is, so the class should accept that knowledge.

I therefore add an optional stated meaning, held in a nullable RasterZValueMeaning field and exposed as DeclaredZValueType. Null means nothing has been stated, which is the state every existing constructor leaves behind. I prefer nullable to using Other as the unset marker, because Other is a legitimate statement: someone may have a dimension called "depth_class" that is not a depth and want to say so.

The order of precedence needs care for varying time dimensions. The importer picks the year or the ticks of the date from UseOnlyYear, so the reported meaning has to follow the same flag. If a stated Depth could override that, the raster would carry ticks labelled as depths. The time branch therefore stays first, and the stated meaning is consulted only after it.

Leaving it there would create a trap, though. Someone who builds a dimension for "time" with the meaning Year would get DateTime, because UseOnlyYear would still be false. So the DeclaredZValueType setter brings UseOnlyYear into line: Year sets it to true and DateTime sets it to false. Depth, Other and null leave it alone. The values and their label then agree for a time dimension whichever way the caller expresses the wish.

The reverse direction I leave one-way. If UseOnlyYear is changed after a meaning has been stated, a varying time dimension follows the flag, and any other dimension keeps its stated meaning. Making both setters write to each other would be harder to explain, and the latest value of the flag is what the importer acts on anyway. The comment on UseOnlyYear says which property decides.

Construction needs two new overloads: one takes a real name and a meaning, the other a constant with a label, a value and a meaning. I deliberately avoid a three-argument form taking name, label and meaning. In C# the literal 0 converts implicitly to any enum as well as to double, so an existing call such as new netCDFDimId("a", "b", 0) would become ambiguous and stop compiling. The two-argument form competes only with a bool parameter, and the four-argument form competes with nothing, so existing calls keep binding as they do now. Both chain to an existing constructor and then assign DeclaredZValueType, so the flag is aligned there too.

A user interface also needs to know when it is worth asking. I add IsZValueTypeAssumed, which is true when the dimension is not a varying time dimension and no meaning has been stated. It is true for "Depth_m" as well as for "lev", because both answers rest only on the name. The import dialog does not use it yet; that would be a separate step, and until then the property costs nothing.

Both ZValueType and IsZValueTypeAssumed need the same test for a varying time dimension, so I move that condition into a private property instead of writing it twice. The prefix rule moves into a small private method with the same comparison and the same two results. The getter then reads as its precedence order: time, stated meaning, name.

Take new netCDFDimId("lev", false), and assume IsTimeDim does not accept "lev". Under the present code the prefix test fails and ZValueType is Other. Under the new code the same call still gives Other, with IsZValueTypeAssumed true. Built as new netCDFDimId("lev", RasterZValueMeaning.Depth), it gives Depth and IsZValueTypeAssumed is false. Setting DeclaredZValueType back to null returns it to Other.

For a constant, new netCDFDimId("year", "Year", 2005) gives Other both now and afterwards, whereas passing RasterZValueMeaning.Year as a fourth argument gives Year. The class does not check that the number really is a year, and it cannot. The same goes for DateTime on a dimension that is not time: the value would have to be in ticks already, so the property comment makes that the caller's responsibility. Throwing there would forbid a constant that legitimately holds ticks.

Tests should pin the unchanged answers first: "Depth_m" gives Depth, "lat" gives Other, and a constant "time" gives Other when nothing is stated. Then they should cover a stated Depth on "lev", a stated Other on "depth_class", and clearing the statement. For a varying "time", stating Year should make UseOnlyYear true and ZValueType Year, stating DateTime should reverse both, and stating Depth should leave the result unchanged. A compile-level check that a literal 0 still selects the constant constructor would guard the overload choice.

@@ -1,9 +1,9 @@
 /*
  * Describes how netCDF data is to be imported: which variables to read, how dimensions group them,
  * and which dimension supplies raster Z values. netCDFDimId pairs a dimension's real name with a
- * display label, can mark a dimension as a fixed constant, and derives the Z-value meaning from
- * these settings. netCDFImportOptions only holds those choices together with bounds and reuse
- * flags.
+ * display label, can mark a dimension as a fixed constant, and reports what its Z values mean:
+ * either as declared by the caller or, failing that, as derived from these settings.
+ * netCDFImportOptions only holds those choices together with bounds and reuse flags.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
 
         bool useOnlyYear = false;
         bool isConstvalue = false;
+
+        // null as long as the caller has not said what the values mean
+        RasterZValueMeaning? declaredZValueType = null;
         
 
         /// <summary>
@@ -33,6 +36,16 @@
         }
 
         /// <summary>
+        /// Builds a constant-value dimension whose meaning is known to the caller, for example a
+        /// constant that holds a year.
+        /// </summary>
+        public netCDFDimId(string realName, string label, double constValue, RasterZValueMeaning zValueType)
+            : this(realName, label, constValue)
+        {
+            this.DeclaredZValueType = zValueType;
+        }
+
+        /// <summary>
         /// The label defaults to the real name, so ToString shows the raw dimension name.
         /// </summary>
         public netCDFDimId(string realName, bool useOnlyYear = false)
@@ -45,6 +58,17 @@
 
 
         /// <summary>
+        /// Builds a varying dimension whose meaning is known to the caller, for example a depth
+        /// axis named "lev". The label defaults to the real name. There is no overload with a
+        /// label, because a literal 0 as third argument would be ambiguous with a constant value.
+        /// </summary>
+        public netCDFDimId(string realName, RasterZValueMeaning zValueType)
+            : this(realName, false)
+        {
+            this.DeclaredZValueType = zValueType;
+        }
+
+        /// <summary>
         /// IsConstValue is false here, so ConstValue stays 0 and ZValueType may test for a time
         /// dimension.
         /// </summary>
@@ -81,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides between Year and DateTime for a varying time dimension, even if another
+        /// meaning has been declared.
+        /// </summary>
         public bool UseOnlyYear
         {
             get
@@ -120,6 +148,58 @@
             }
         }
 
+        /// <summary>
+        /// What the caller says the values mean, or null to let ZValueType work it out. Year and
+        /// DateTime also set UseOnlyYear to match. The values themselves are not checked or
+        /// converted: DateTime on a dimension that is not time requires values in ticks.
+        /// </summary>
+        public RasterZValueMeaning? DeclaredZValueType
+        {
+            get
+            {
+                return declaredZValueType;
+            }
+
+            set
+            {
+                declaredZValueType = value;
+                if (value == RasterZValueMeaning.Year)
+                {
+                    this.UseOnlyYear = true;
+                }
+                else if (value == RasterZValueMeaning.DateTime)
+                {
+                    this.UseOnlyYear = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if ZValueType rests on nothing but the dimension name, so that it may be worth
+        /// asking the user.
+        /// </summary>
+        public bool IsZValueTypeAssumed
+        {
+            get
+            {
+                return !this.IsVaryingTimeDim && !declaredZValueType.HasValue;
+            }
+        }
+
+        private bool IsVaryingTimeDim
+        {
+            get
+            {
+                return (!this.IsConstValue) && netCDFFile.IsTimeDim(this.RealName);
+            }
+        }
+
+        private static RasterZValueMeaning ZValueTypeFromName(string name)
+        {
+            if (name.ToLower().StartsWith("depth")) return RasterZValueMeaning.Depth;
+            return RasterZValueMeaning.Other;
+        }
+
         public override string ToString()
         {
             return Label;
@@ -128,28 +208,24 @@
 
 
         /// <summary>
-        /// Only a non-constant dimension can be reported as time. Any other dimension falls to a
-        /// case-insensitive prefix check: for example "Depth_m" gives Depth, while "lat", or a
-        /// constant dimension named "time", gives Other.
+        /// A non-constant time dimension always follows UseOnlyYear, because its values are
+        /// written that way. Any other dimension has its declared meaning. If none is declared, a
+        /// case-insensitive prefix check decides: for example "Depth_m" gives Depth, while "lat",
+        /// or a constant dimension named "time", gives Other.
         /// </summary>
         public RasterZValueMeaning ZValueType
         {
             get
             {
-                if ((!this.IsConstValue) && (netCDFFile.IsTimeDim(this.RealName))) {
-                    if (this.UseOnlyYear)
-                    {
-                        return RasterZValueMeaning.Year;
-                    }
-                    else
-                    {
-                        return RasterZValueMeaning.DateTime;
-                    }
-                } else
-                {
-                    if (this.RealName.ToLower().StartsWith("depth")) return RasterZValueMeaning.Depth;
-                    return RasterZValueMeaning.Other;
-                }
+                if (this.IsVaryingTimeDim)
+                {
+                    return this.UseOnlyYear ? RasterZValueMeaning.Year : RasterZValueMeaning.DateTime;
+                }
+                if (declaredZValueType.HasValue)
+                {
+                    return declaredZValueType.Value;
+                }
+                return ZValueTypeFromName(this.RealName);
             }
         }
     }
@@ -161,6 +237,10 @@
     {
         public List<string> SelectedVars;
         public List<netCDFDimId> GroupBy;
+        /// <summary>
+        /// Supplies the raster Z values. Declare its meaning on the dimension itself if the name
+        /// does not tell it.
+        /// </summary>
         public netCDFDimId ZDimension;
         public bool CreateTypeByVar;
         public CoordsRectangle ManualBounds;
